MaterialLabel takes a frame, a label and colours for its normal and pressed looks, but drops every one of them, and pointer events have no effect. A label set up with a white background and a grey pressed background therefore never shows either, and the user gets no feedback on touch. The normal and pressed border, background and text colours should take effect on the supplied frame and label in whatever order they are assigned, follow both the pointer and IsPressed, and return to normal on disappearing. A disabled label should not react to a press. Hover and disabled colours, font size, corner radius and the tap recognizer stay out of scope.

The cause is plain in the properties themselves. NormalBorderColor, CustomFrame, CustomLabel, IsPressed and the pressed colours each have a setter with an empty body, so an assignment compiles, runs and leaves nothing behind. ApplyNormalStyle and ApplyPressedStyle are empty too, and so is OnTouch. Even if one of these pieces worked, the others would have nothing to give it, so storage, styling and input have to come together.

I limit this to the normal and pressed looks. They form a complete loop: a finger goes down, the colours change, the finger lifts, they change back. Hover needs a separate notion of the pointer being over the control, and disabled needs a reaction to the enabled state changing. Both can build on the same base later. The class comment has to say which properties are still ignored, because its present claim that nothing is kept becomes false.

The property types and the absence of getters stay as they are, so an assignment that compiles today still compiles. The backing fields are nullable, because a colour that nobody has set must be distinguishable from one that somebody has. Turning the properties into plain auto-properties would be shorter, but then a colour assigned after the frame would not show until the next press. With object initializers the order is up to whoever writes them, so each of these setters stores its value and refreshes the look at once.

The refresh picks the look from the pressed flag and passes three colours to one place that writes them to the frame and the label. Either of those may still be unset at that moment, for instance while the colours are assigned first, so each is checked before it is touched. When both are absent, the refresh does nothing visible, and the later assignment of the frame or label triggers it again.

Missing colours need a rule. If a pressed colour is not set, the pressed look uses the normal one, so a label with only a pressed background keeps its border and text. If a normal colour is not set, I take it from the frame or label at the time it is handed over. Simply skipping unset colours looks tempting but breaks on release: the pressed colour would go on, and nothing would take it off again.

Take a frame handed over with NormalBackgroundColor white and PressedBackgroundColor light grey. Today the frame keeps whatever background it came with, before, during and after a press, and setting IsPressed to true makes no difference either. With the new behaviour the frame turns white as soon as both the frame and the colour are known, light grey when the pointer goes down, and white again when it lifts.

The second case is a frame with its own black border, where only PressedBorderColor is set, to red. Today the border is black throughout. Under the new rules black is remembered as the normal border when the frame is assigned, a press gives red, and a release gives black. If NormalBorderColor is assigned later, it replaces the remembered value. One consequence I accept is that a second frame assigned afterwards takes on the normal colours already held and not its own.

For input, the control implements ITouchListener, but the constructor does nothing to register it, so I register it there with the touch library's own extension method. OnTouch then reacts to four actions. Pressed sets the pressed state. Released, exited and cancelled all clear it, because a finger that slides off the label or a gesture taken over by a scroll may never produce a release on this control. Moves and enters leave the state alone, so small jitter during a press does not flicker.

A disabled label must not look pressed, so a press stores the value of IsEnabled instead of a plain true. Assigning IsPressed directly is still obeyed regardless, since that is a deliberate request from code. A label that is disabled in the middle of a press keeps the pressed look until the release, exit or cancel arrives, or until ResetStyleOnDisappearing runs. Reacting to the enabled state itself belongs with the disabled look.

ResetStyleOnDisappearing is the natural place to clear a press whose release never arrives, for example when a tap closes the toolbar that holds the label. It sets IsPressed to false, which goes through the same refresh and restores the normal colours. I leave the control's content alone: the frame is only coloured, and putting it on screen stays with whoever supplies it. The tap recognizer is also left alone, because attaching it here could make a tap fire twice if the owner probably attaches it already.

Tests should assign the frame before and after the colours and expect the same result both ways. They should check the frame and label colours after a press and after each of release, exit and cancel, the fallback to normal for a missing pressed colour, and the black border returning in the second example. A press with IsEnabled false should change nothing, and ResetStyleOnDisappearing after a press should bring back the normal look. It still has to be checked on a device that the registration delivers events when the frame covers the whole control.

@@ -1,8 +1,10 @@
 /*
  * ContentView that is also a touch listener, exposing a frame, label, tap recognizer, font size,
  * corner radius and border, background and text colours for normal, hover, pressed and disabled
- * looks. Every property has only an empty setter, so assigned values are not kept, and the
- * constructor, style methods, event handlers and OnTouch all have empty bodies.
+ * looks. The normal and pressed colours are applied to the supplied frame and label, following
+ * IsPressed and the pointer. The hover and disabled colours, font size, corner radius and tap
+ * recognizer still have empty setters, so those values are not kept, and the hover and disabled
+ * style methods and the MaterialButton event handlers have empty bodies.
  */
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Graphics;
@@ -12,41 +14,55 @@
 {
     internal class MaterialLabel : ContentView, ITouchListener
     {
+        #region Fields
+
+        private Frame? _customFrame;
+        private Label? _customLabel;
+        private bool _isPressed;
+        private Color? _normalBorderColor;
+        private Color? _normalBackgroundColor;
+        private Color? _normalTextColor;
+        private Color? _pressedBorderColor;
+        private Color? _pressedBackgroundColor;
+        private Color? _pressedTextColor;
+
+        #endregion
+
         #region Properties
 
         /// <summary>
-        /// Write-only like every property below: it cannot be read back and the assigned colour is
-        /// not stored.
+        /// Write-only like every property below. When it is not set, the border colour that the
+        /// frame has on assignment counts as the normal one; background and text work alike.
         /// </summary>
-        internal Color NormalBorderColor { set { } }
+        internal Color NormalBorderColor { set { _normalBorderColor = value; UpdateStyle(); } }
 
-        internal Frame CustomFrame { set { } }
+        internal Frame CustomFrame { set { _customFrame = value; _normalBorderColor ??= value.BorderColor; _normalBackgroundColor ??= value.BackgroundColor; UpdateStyle(); } }
 
-        internal Label CustomLabel { set { } }
+        internal Label CustomLabel { set { _customLabel = value; _normalTextColor ??= value.TextColor; UpdateStyle(); } }
 
         internal TapGestureRecognizer Clicked { set { } }
 
-        internal bool IsPressed { set { } }
+        internal bool IsPressed { set { _isPressed = value; UpdateStyle(); } }
 
         internal Color HoverBorderColor { set { } }
 
-        internal Color PressedBorderColor { set { } }
+        internal Color PressedBorderColor { set { _pressedBorderColor = value; UpdateStyle(); } }
 
         internal Color DisabledBorderColor { set { } }
 
-        internal Color NormalBackgroundColor { set { } }
+        internal Color NormalBackgroundColor { set { _normalBackgroundColor = value; UpdateStyle(); } }
 
         internal Color HoverBackgroundColor { set { } }
 
-        internal Color PressedBackgroundColor { set { } }
+        internal Color PressedBackgroundColor { set { _pressedBackgroundColor = value; UpdateStyle(); } }
 
         internal Color DisabledBackgroundColor { set { } }
 
-        internal Color NormalTextColor { set { } }
+        internal Color NormalTextColor { set { _normalTextColor = value; UpdateStyle(); } }
 
         internal Color HoverTextColor { set { } }
 
-        internal Color PressedTextColor { set { } }
+        internal Color PressedTextColor { set { _pressedTextColor = value; UpdateStyle(); } }
 
         internal Color DisabledTextColor { set { } }
 
@@ -59,6 +75,7 @@
         #region Constructor
         internal MaterialLabel()
         {
+            this.AddTouchListener(this);
             
         }
         #endregion
@@ -75,10 +92,12 @@
 
         internal void ResetStyleOnDisappearing()
         {
+            IsPressed = false;
         }
 
         private void ApplyNormalStyle()
         {
+            ApplyStyle(_normalBorderColor, _normalBackgroundColor, _normalTextColor);
         }
 
         private void ApplyDisabledStyle()
@@ -87,17 +106,48 @@
 
         private void ApplyPressedStyle()
         {
+            ApplyStyle(
+                _pressedBorderColor ?? _normalBorderColor,
+                _pressedBackgroundColor ?? _normalBackgroundColor,
+                _pressedTextColor ?? _normalTextColor);
         }
 
         private void ApplyMouseOverStyle()
         {
         }
 
+        private void UpdateStyle()
+        {
+            if (_isPressed)
+                ApplyPressedStyle();
+            else
+                ApplyNormalStyle();
+        }
+
+        private void ApplyStyle(Color? borderColor, Color? backgroundColor, Color? textColor)
+        {
+            if (_customFrame != null)
+            {
+                _customFrame.BorderColor = borderColor;
+                _customFrame.BackgroundColor = backgroundColor;
+            }
+
+            if (_customLabel != null)
+            {
+                _customLabel.TextColor = textColor;
+            }
+        }
+
         /// <summary>
-        /// Implements ITouchListener; the body is empty, so a pointer event changes no style here.
+        /// Implements ITouchListener; shows the pressed look from a press until the pointer is
+        /// released, leaves or is cancelled. A disabled label does not react to a press.
         /// </summary>
         public void OnTouch(Syncfusion.Maui.Core.Internals.PointerEventArgs e)
         {
+            if (e.Action == PointerActions.Pressed)
+                IsPressed = IsEnabled;
+            else if (e.Action == PointerActions.Released || e.Action == PointerActions.Exited || e.Action == PointerActions.Cancelled)
+                IsPressed = false;
         }
 
         #endregion
